Custom event thresholds for connector loss, splice loss, reflectance, coupler loss and coupler reflectance play no part in the fiber thresholds anomaly. Measurements at the same wavelength can carry different custom limits and no message appears, so the user trusts pass/fail results that were judged by different rules. Report the existing thresholds anomaly when these limits differ too. Entries belong together by name, whatever their order. A custom threshold that only one measurement has counts as a difference if it is applicable, and is ignored if it is not. The general limits keep their current comparison.

The decision to report a thresholds anomaly comes down to one condition: the reference threshold for a wavelength and the current one go through ThresholdsMatched, and a false result adds Resources.OTDR_FiberThresholdsAnamoly. The summary of ThresholdsMatched says that named thresholds are not examined there, and nothing else in that condition looks at them. Two measurements can therefore agree on every general limit, disagree on a custom connector limit, and produce no message.

The pieces for the missing check already exist. IsCustomEventThresholdsMatched goes through the five named collections, and each has a small helper that ends in CompareNamedThresholdValue. The obvious step is to call IsCustomEventThresholdsMatched next to ThresholdsMatched. I do want that call, but it is not enough, because CompareNamedThresholdValue is too lenient to base a message on.

It has two gaps. It compares entries only when both collections have the same Count, so collections of different lengths count as matching without a single value being read. It also pairs entries by index and skips a pair whose names differ. Two collections that hold the same names in a different order therefore lose exactly the comparisons that matter.

A few values show this. Take a reference with one applicable NamedConnectorLoss entry A at Fail 0.5 and a second threshold with A at Fail 0.7, everything else equal. Today ThresholdsMatched returns true and no message is added. With the named check in the condition, A is compared with A, 0.5 does not equal 0.7, and the message is added.

Now take [A 0.5, B 0.3] against [B 0.4, A 0.5], all applicable. Under the index pairing, A meets B and B meets A, both pairs are skipped, and the result is true even if the method is called. Pairing by name compares A with A, which match, and then B at 0.3 with B at 0.4, which do not, so the result is false. If the second collection is [B 0.3, A 0.5] instead, both pairs match and no message appears, which is right because only the order differs.

Entries that exist on one side only need a rule. CompareThresholdValues treats two non-applicable values as equal whatever their Fail limits are, and treats one applicable value against one non-applicable value as a difference. I follow the same idea: a missing entry behaves like a non-applicable one. So [A] against [A, B] is a mismatch if B is applicable and a match if it is not. Treating every difference in Count as a mismatch would be simpler, but it would raise a message over an entry that judges nothing.

The rule has to work in both directions. The first loop goes over the reference entries and finds a partner for each in the compared collection. That loop alone would miss an applicable entry that exists only in the compared collection, so a second loop checks whatever was left without a partner. Without it, the result would depend on which measurement happened to supply the reference.

Probably a name occurs only once in a collection, but nothing in this comparison guarantees it. If a simple lookup always returned the first entry with a given name, a collection with two A entries at different limits would not even match an identical copy of itself. I therefore keep a bool array of the compared entries that already have a partner, and each search skips those. Repeated names then pair in the order in which they appear. A dictionary keyed by name would need a separate answer for duplicates, and the short nested search is cheap for lists that are probably small.

These collections have not influenced the message before, so I also have to consider a threshold whose named collection is null. Reading Count on it would turn a missing message into an exception in a path that works today. CountNamedThresholds returns 0 for null, so a missing collection behaves like an empty one under the same rule. For the names I use object.Equals, which gives the same answer as the present call for ordinary names and does not throw if an entry has none.

The five helpers stay, one per kind of limit, because they make IsCustomEventThresholdsMatched easy to read. Each currently copies two properties into locals and then turns a boolean into an if with two returns. As they become part of the live comparison, I reduce each to a direct return. IsCustomEventThresholdsMatched becomes a chain of && in the same order, which still stops at the first collection that differs. These simplifications change no result by themselves.

I keep ThresholdsMatched limited to the general limits instead of moving the named check into it. It takes a flag that leaves span ORL out when bidirectional and unidirectional measurements are mixed, and that exception has no counterpart in the named collections. In the condition the general limits go first, and the named ones are read only if the general ones match. The flag still affects span ORL alone, so custom limits are compared for mixed directions as well.

That last point deserves a check with real data. If bidirectional traces are stored without the custom thresholds that the single traces carry, a mix of the two will now produce the message whenever one of those limits is applicable. I think that is correct, since the measurements really are judged by different limits, but it is the most likely place for a message that users have not seen before.

The text of the message does not change, and neither does the return right after it is added, so one run of this comparison still adds it at most once. Several comments do need to follow the code. The file header should say that both sorts of threshold are covered. The summary of ThresholdsMatched should point to the separate named check, and the summary of the private comparison should mention both steps. The summary of CompareNamedThresholdValue describes index pairing and has to be rewritten.

Tests should pin down the differing limit, the reordered collections with equal and with unequal values, and the one-sided entry in all four combinations of side and applicability. A null collection against an empty one should match, and a repeated name should match an identical collection. One case should differ only in a coupler limit, so that the later collections in the chain are covered too. Because the outcome is cached in static fields, each test that goes through the cached route has to set ThresholdsAnomalyCalculated back to false first, or it will see the result of the previous one.

@@ -3,7 +3,8 @@
  * messages for each inconsistency. It checks whether an element exists in every measurement pair,
  * whether all elements share a type and a status, and whether every element carries the span-end
  * mark. FindAnomalies runs four checks in a fixed order, so their messages always appear in that
- * order. The threshold comparison has its own entry point, BuildThresholdsAnomaly, which caches
+ * order. The threshold comparison covers the general limits and the named (custom event)
+ * thresholds. It has its own entry point, BuildThresholdsAnomaly, which caches
  * its outcome in static fields shared by every caller until ThresholdsAnomalyCalculated is set
  * back to false. A position comparer for physical events closes the file.
  */
@@ -85,7 +86,8 @@
         /// <summary>
         /// Checks connector loss, splice loss, reflectance, span loss and span length in that order
         /// and stops at the first mismatch. Span ORL is compared only when the two events are not a
-        /// bidirectional/unidirectional mix. Named thresholds are not examined here.
+        /// bidirectional/unidirectional mix. Named thresholds are not examined here; that is the
+        /// job of IsCustomEventThresholdsMatched.
         /// </summary>
         private static bool ThresholdsMatched(BasicThreshold baseThreshold, BasicThreshold comparingThreshold, bool eventsHasCombinationWithBdr)
         {
@@ -130,27 +132,11 @@
         private static bool IsCustomEventThresholdsMatched(BasicThreshold baseThreshold, BasicThreshold comparingThreshold)
         {
 
-            if (!IsNamedConnectorLossThresholdsMatched(baseThreshold, comparingThreshold))
-            {
-                return false;
-            }
-            if (!IsNamedReflectanceThresholdsMatched(baseThreshold, comparingThreshold))
-            {
-                return false;
-            }
-            if (!IsNamedCouplerLossThresholdsMatched(baseThreshold, comparingThreshold))
-            {
-                return false;
-            }
-            if (!IsNamedCouplerReflectanceThresholdsMatched(baseThreshold, comparingThreshold))
-            {
-                return false;
-            }
-            if (!IsNamedSpliceLossThresholdsMatched(baseThreshold, comparingThreshold))
-            {
-                return false;
-            }
-            return true;
+            return IsNamedConnectorLossThresholdsMatched(baseThreshold, comparingThreshold)
+                && IsNamedReflectanceThresholdsMatched(baseThreshold, comparingThreshold)
+                && IsNamedCouplerLossThresholdsMatched(baseThreshold, comparingThreshold)
+                && IsNamedCouplerReflectanceThresholdsMatched(baseThreshold, comparingThreshold)
+                && IsNamedSpliceLossThresholdsMatched(baseThreshold, comparingThreshold);
         }
 
         /// <summary>
@@ -159,80 +145,95 @@
         /// </summary>
         private static bool IsNamedConnectorLossThresholdsMatched(BasicThreshold baseThreshold, BasicThreshold comparingThreshold)
         {
-            NamedThresholdCollection NamedConnectorLoss1 = baseThreshold.NamedConnectorLoss;
-            NamedThresholdCollection NamedConnectorLoss2 = comparingThreshold.NamedConnectorLoss;
-            if (!CompareNamedThresholdValue(NamedConnectorLoss1, NamedConnectorLoss2))
-            {
-                return false;
+            return CompareNamedThresholdValue(baseThreshold.NamedConnectorLoss, comparingThreshold.NamedConnectorLoss);
+        }
+
+        private static bool IsNamedReflectanceThresholdsMatched(BasicThreshold baseThreshold, BasicThreshold comparingThreshold)
+        {
+            return CompareNamedThresholdValue(baseThreshold.NamedReflectance, comparingThreshold.NamedReflectance);
+        }
+
+        private static bool IsNamedCouplerLossThresholdsMatched(BasicThreshold baseThreshold, BasicThreshold comparingThreshold)
+        {
+            return CompareNamedThresholdValue(baseThreshold.NamedCouplerLoss, comparingThreshold.NamedCouplerLoss);
+        }
+
+        private static bool IsNamedCouplerReflectanceThresholdsMatched(BasicThreshold baseThreshold, BasicThreshold comparingThreshold)
+        {
+            return CompareNamedThresholdValue(baseThreshold.NamedCouplerReflectance, comparingThreshold.NamedCouplerReflectance);
+        }
+
+        private static bool IsNamedSpliceLossThresholdsMatched(BasicThreshold baseThreshold, BasicThreshold comparingThreshold)
+        {
+            return CompareNamedThresholdValue(baseThreshold.NamedSpliceLoss, comparingThreshold.NamedSpliceLoss);
+        }
+        /// <summary>
+        /// Entries are paired by Name, so their order does not matter, and both values of a pair
+        /// must match. An entry without a partner is a mismatch only when its value is applicable.
+        /// Example: [A, B] vs [B, A] compares A with A and B with B, while [A] vs [A, B] can match
+        /// only if B is not applicable.
+        /// </summary>
+        private static bool CompareNamedThresholdValue(NamedThresholdCollection baseNamedCollection, NamedThresholdCollection comparedNamedCollection)
+        {
+            int baseCount = CountNamedThresholds(baseNamedCollection);
+            int comparedCount = CountNamedThresholds(comparedNamedCollection);
+            // Marks the compared entries that already have a partner, so that each is used once.
+            bool[] pairedEntries = new bool[comparedCount];
+
+            for (int baseIndex = 0; baseIndex < baseCount; baseIndex++)
+            {
+                int partnerIndex = FindUnpairedEntry(baseNamedCollection, baseIndex, comparedNamedCollection, pairedEntries);
+                if (partnerIndex < 0)
+                {
+                    if (baseNamedCollection[baseIndex].Value.Applicable)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+
+                pairedEntries[partnerIndex] = true;
+                if (!CompareThresholdValues(baseNamedCollection[baseIndex].Value, comparedNamedCollection[partnerIndex].Value))
+                {
+                    return false;
+                }
+            }
+
+            // Entries still unpaired here exist only in the compared collection.
+            for (int comparedIndex = 0; comparedIndex < comparedCount; comparedIndex++)
+            {
+                if (!pairedEntries[comparedIndex] && comparedNamedCollection[comparedIndex].Value.Applicable)
+                {
+                    return false;
+                }
             }
             return true;
         }
 
-        private static bool IsNamedReflectanceThresholdsMatched(BasicThreshold baseThreshold, BasicThreshold comparingThreshold)
-        {
-            NamedThresholdCollection NamedReflectance1 = baseThreshold.NamedReflectance;
-            NamedThresholdCollection NamedReflectance2 = comparingThreshold.NamedReflectance;
-            if (!CompareNamedThresholdValue(NamedReflectance1, NamedReflectance2))
-            {
-                return false;
-            }
-            return true;
-        }
-
-        private static bool IsNamedCouplerLossThresholdsMatched(BasicThreshold baseThreshold, BasicThreshold comparingThreshold)
-        {
-            NamedThresholdCollection NamedCouplerLoss1 = baseThreshold.NamedCouplerLoss;
-            NamedThresholdCollection NamedCouplerLoss2 = comparingThreshold.NamedCouplerLoss;
-            if (!CompareNamedThresholdValue(NamedCouplerLoss1, NamedCouplerLoss2))
-            {
-                return false;
-            }
-            return true;
-        }
-
-        private static bool IsNamedCouplerReflectanceThresholdsMatched(BasicThreshold baseThreshold, BasicThreshold comparingThreshold)
-        {
-            NamedThresholdCollection NamedCouplerReflectance1 = baseThreshold.NamedCouplerReflectance;
-            NamedThresholdCollection NamedCouplerReflectance2 = comparingThreshold.NamedCouplerReflectance;
-            if (!CompareNamedThresholdValue(NamedCouplerReflectance1, NamedCouplerReflectance2))
-            {
-                return false;
-            }
-            return true;
-        }
-
-        private static bool IsNamedSpliceLossThresholdsMatched(BasicThreshold baseThreshold, BasicThreshold comparingThreshold)
-        {
-            NamedThresholdCollection NamedSpliceLoss1 = baseThreshold.NamedSpliceLoss;
-            NamedThresholdCollection NamedSpliceLoss2 = comparingThreshold.NamedSpliceLoss;
-            if (!CompareNamedThresholdValue(NamedSpliceLoss1, NamedSpliceLoss2))
-            {
-                return false;
-            }
-            return true;
-        }
-        /// <summary>
-        /// Entries are paired by index, not looked up by name. A pair is compared only when both
-        /// entries carry the same Name; pairs with different names are skipped. Collections of
-        /// different lengths return true without any entry being compared. Example: [A, B] vs [A,
-        /// C] compares only A.
-        /// </summary>
-        private static bool CompareNamedThresholdValue(NamedThresholdCollection baseNamedCollection, NamedThresholdCollection comparedNamedCollection)
-        {
-            if (baseNamedCollection.Count == comparedNamedCollection.Count)
-            {
-                for (int eventCount = 0; eventCount < baseNamedCollection.Count; eventCount++)
-                {
-                    if (baseNamedCollection[eventCount].Name.Equals(comparedNamedCollection[eventCount].Name))
-                    {
-                        if (!CompareThresholdValues(baseNamedCollection[eventCount].Value, comparedNamedCollection[eventCount].Value))
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
+        /// <summary>
+        /// A threshold without a named collection is treated like one with an empty collection.
+        /// </summary>
+        private static int CountNamedThresholds(NamedThresholdCollection namedCollection)
+        {
+            return namedCollection == null ? 0 : namedCollection.Count;
+        }
+
+        /// <summary>
+        /// Returns the index of the first compared entry that has the same Name as the base entry
+        /// and no partner yet, or -1 if there is none. Repeated names therefore pair in the order
+        /// in which they appear.
+        /// </summary>
+        private static int FindUnpairedEntry(NamedThresholdCollection baseNamedCollection, int baseIndex, NamedThresholdCollection comparedNamedCollection, bool[] pairedEntries)
+        {
+            for (int comparedIndex = 0; comparedIndex < pairedEntries.Length; comparedIndex++)
+            {
+                if (!pairedEntries[comparedIndex] &&
+                    object.Equals(baseNamedCollection[baseIndex].Name, comparedNamedCollection[comparedIndex].Name))
+                {
+                    return comparedIndex;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -268,7 +269,8 @@
         }
         /// <summary>
         /// Needs at least two elements. The first threshold seen for each wavelength becomes the
-        /// reference, and every later threshold at that wavelength is compared against it. The
+        /// reference, and every later threshold at that wavelength is compared against it, first
+        /// on the general limits and then on the named thresholds. The
         /// first mismatch adds the message once and ends the search.
         /// </summary>
         private static void BuildThresholdsAnomaly(List<string> anomalies, LinkViewData.ElementList events)
@@ -329,7 +331,9 @@
                             {
                                 isBidirectionalTrace = true;
                             }
-                            if (!ThresholdsMatched(thresholds[waveLength], threshold, isBidirectionalTrace))
+                            // Named thresholds are compared for every combination of directions.
+                            if (!ThresholdsMatched(thresholds[waveLength], threshold, isBidirectionalTrace) ||
+                                !IsCustomEventThresholdsMatched(thresholds[waveLength], threshold))
                             {
                                 anomalies.Add(Resources.OTDR_FiberThresholdsAnamoly);
                                 // Returning here keeps the message from being added more than once
